Picking up a coin gives almost no visual feedback. On the frame the character touches it, the sprite jumps straight to its faded "taken" look. Apart from the sound and particle, nothing on the coin itself tells the player it was collected. The coin should do a short pickup animation: it briefly grows and settles back while fading down to the taken opacity.

Counting must not change. The coin still has to stop counting further hits the moment it is touched. A reset or deactivation during the animation must leave the coin in its correct final look, never half faded or enlarged.

Today a character hit runs the collect branch in `OnTriggerEnter2D`. It plays the collect audio, spawns and recycles a coin particle, and adds one through `SetCollectedCoinCount(1)`. Then it calls `SetCoinStatus(false)`. That call does three things at once: it sets `IsActive` to false, disables `_circleCollider2D` and assigns `_disabledCoinColor` to the sprite. The disabled color is the enabled color with alpha `TakenOpacity`, which is 0.4. The whole visual change therefore happens within a single frame. For a coin whose sprite color is (1, 0.8, 0, 1), the trigger frame already ends with (1, 0.8, 0, 0.4), and its scale never changes.

What I want is a short, time-based transition for the pickup case only. Over a fixed duration the coin scales up to a peak and back down, and its color blends from the enabled color to the disabled one. At the end it sits exactly where `SetCoinStatus(false)` would have left it: at its own scale, with the 0.4-alpha color, and with the collider off.

The important split is between gameplay state and presentation. `IsActive` and the collider must flip immediately on pickup. The comment in the collect branch already states why: turning the collider off there stops a second trigger from counting the same coin twice. `ResetCoinItem` depends on `IsActive` as well. It subtracts one only when the coin is currently not active and is being set active. If I delayed `IsActive` until the animation finished, a reset that arrived mid-animation would see the coin as still active and skip the -1, leaving the count one too high. So the new pickup path sets `IsActive = false` and disables the collider first, and only then starts the animation.

I keep `SetCoinStatus` as the immediate, authoritative switch. It is public, and the environment objects controller probably drives coins through it or through `ResetCoinItem`, which calls it. Making `SetCoinStatus` animate would change the meaning of every existing call, including the one from `ResetVariables` in `Awake`. Instead, the collect branch calls a new private method that does the immediate state change and starts a coroutine. `SetCoinStatus` keeps its signature and its effect on `IsActive`, the collider and the color, with two additions. It first stops any running pickup animation. It also resets `transform.localScale` to the cached authored scale, so an explicit status change always wins over an animation still in flight.

A coroutine fits because the file is a plain MonoBehaviour with no per-frame update. A coroutine costs nothing while idle and is easy to cancel through the stored `Coroutine` handle. I could have driven the fade through the child Animator that `Awake` looks up. But that Animator is set to `CullCompletely` and most likely plays the coin's idle spin. Adding states to it would mean editing the controller asset, and that animation would stop whenever the coin is off-screen. A code-driven blend also reuses the two colors that `Awake` already caches. Since the Animator lives on a child, it probably animates the child's transform rather than the root, so scaling the root should not fight it. That is an inference I still have to check against the prefab.

For the curve I use `Mathf.Sin(progress * Mathf.PI)` as the pop weight. It is 0 at the start, 1 at the midpoint and 0 again at the end. Feeding it to `Mathf.Lerp(1f, CollectPopScale, pop)` gives a factor that rises to 1.3 and returns to 1, so the coin grows and then settles back to its own size. The color blends linearly on `progress`. Take the coin with color (1, 0.8, 0, 1), authored scale (1, 1, 1), and the 0.25-second duration. When elapsed time reaches 0.125, progress is 0.5. The pop weight is 1, the scale is (1.3, 1.3, 1.3), and the alpha is Lerp(1, 0.4, 0.5) = 0.7. After 0.25 seconds the loop exits, and the final assignments set the scale back to exactly (1, 1, 1) and the color to (1, 0.8, 0, 0.4). The end state matches today's pickup result exactly. The only new part is the path to it. The collider is off from the very first frame in both versions.

I clamp progress with `Mathf.Clamp01` because `elapsed` can overshoot the duration on a long frame. After the loop I assign the exact final values rather than trusting the last interpolated frame. I also clear `_collectAnimationRoutine` at the end, so later cancellation checks see nothing running.

Cancellation has to work in several places. `SetCoinStatus` stops the routine, which covers `ResetCoinItem` and any direct call. The new pickup method also stops any previous routine before starting its own. That case should not normally arise, because the collider goes off on pickup, but a reset followed by a quick second pickup must not leave two routines fighting over the transform.

Deactivation is the subtle case. Unity stops coroutines on its own when the GameObject is deactivated, and it does not run any cleanup when it does so. If a level part is switched off during the animation, the coin would be left enlarged and partly faded. When it came back it would look wrong until something called `SetCoinStatus` again. So I add an `OnDisable` that, if a routine is recorded, stops it explicitly, clears the handle, restores the authored scale and sets the color that matches `IsActive`. The explicit `StopCoroutine` matters for the other way of disabling: when only the component is disabled, Unity does not stop coroutines, and the routine would otherwise keep writing to the transform after the snap.

There is one more edge case. Unity sends trigger messages to a MonoBehaviour even when the component is disabled, and `StartCoroutine` cannot start on an inactive object. So before starting the routine I check `isActiveAndEnabled`. If it is false, I fall back to `SetCoinStatus(false)`, which is exactly today's instant behavior. Collection still counts correctly in that case.

The animation uses `Time.deltaTime`, so it follows the time scale. If the game pauses mid-fade with a zero time scale, the coin freezes partway and resumes afterward. That seems right for an in-world effect, and the game-state check at the top of the trigger is unaffected.

Beyond the method bodies, a few supporting pieces have to change. `Awake` must cache `transform.localScale` before `ResetVariables` runs, because `SetCoinStatus` now writes that scale. The comment there that says `SetCoinStatus` uses three cached values becomes false and needs rewording. The header comment describes being taken as fading the sprite to 0.4 alpha. It has to mention that the collider goes off at once while the pop and fade play out, and that `ResetCoinItem` cancels a fade in progress. The collect-branch comment gets a clause saying the fade then plays over time. Two constants sit next to `TakenOpacity`: the duration and the peak scale. Two private fields hold the authored scale and the routine handle. For the iterator return type I use the fully qualified `System.Collections.IEnumerator`, matching how the file already spells out the particle item type, so no new using line is needed.

Callers see no difference in API or counting. `AddComponent<CoinItem>()` still works. The environment objects controller's dictionary keyed by `CoinItem` is untouched. `RegisterToEnvironmentObjects` still reports `IsActive`, which is already false during the animation, so a snapshot taken mid-fade records the coin as collected.

A play-mode test should pin down several things. Right after a character trigger, `IsActive` is false, the collider is disabled and the collected count has risen by one. Once the duration has passed, the scale equals the cached scale and the alpha equals 0.4. A `ResetCoinItem` with `IsActive` true, issued mid-animation, restores full alpha and the original scale at once, lowers the count by one, and stays that way on later frames. Deactivating the GameObject mid-animation and reactivating it shows the taken color at the original scale.

@@ -3,9 +3,10 @@
  * level's environment objects controller when it awakes. When an object that reports
  * ObjectTypes.Character enters its trigger during the game cycle, the coin plays the collect
  * sound, spawns a coin particle, adds one to the level's collected-coin count and switches itself
- * to the taken state. Being taken turns off the circle collider and fades the sprite to 0.4 alpha
- * instead of hiding it. ResetCoinItem lets a controller switch the coin on or off again, and it
- * takes one back off the count when a taken coin comes back.
+ * to the taken state. Being taken turns off the circle collider at once, then briefly pops the coin
+ * up in scale while the sprite fades to 0.4 alpha instead of hiding it. ResetCoinItem lets a
+ * controller switch the coin on or off again, cancelling any fade still running, and it takes one
+ * back off the count when a taken coin comes back.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Common;
@@ -26,6 +27,16 @@
         /// </summary>
         private const float TakenOpacity = 0.4f;
 
+        /// <summary>
+        /// Seconds the pickup animation takes to pop the coin and fade it to TakenOpacity.
+        /// </summary>
+        private const float CollectAnimationDuration = 0.25f;
+
+        /// <summary>
+        /// Largest scale factor the coin reaches halfway through the pickup animation.
+        /// </summary>
+        private const float CollectPopScale = 1.3f;
+
         [HideInInspector]
         public bool IsActive;
 
@@ -36,6 +47,8 @@
         private int _currentLevelId;
         private Color _enabledCoinColor;
         private Color _disabledCoinColor;
+        private Vector3 _initialScale;
+        private Coroutine _collectAnimationRoutine;
 
         public override ObjectTypes ObjectType => ObjectTypes.Coin;
         private Assets.Scripts.Models.Particle.ParticleItem.CoinParticleItem _coinParticleItem;
@@ -58,8 +71,12 @@
             _disabledCoinColor = _enabledCoinColor;
             _disabledCoinColor.a = TakenOpacity;
 
-            // This must run after the collider and both colors are cached, because SetCoinStatus
-            // uses all three.
+            // The pickup animation scales the coin around its authored size, so keep that size to
+            // restore it afterwards.
+            _initialScale = transform.localScale;
+
+            // This must run after the collider, both colors and the initial scale are cached,
+            // because SetCoinStatus uses all of them.
             ResetVariables();
 
             _levelController.EnvironmentObjectsController.RegisterCoinItem(this);
@@ -72,6 +89,19 @@
         private void OnEnable()
         {
             _currentLevelId = _levelController.LevelId;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, so a pickup animation cut off
+            // here would leave the coin enlarged and half faded. Snap it to its final look instead.
+            if (_collectAnimationRoutine != null)
+            {
+                StopCoroutine(_collectAnimationRoutine);
+                _collectAnimationRoutine = null;
+                transform.localScale = _initialScale;
+                SpriteRendererCoin.color = IsActive ? _enabledCoinColor : _disabledCoinColor;
+            }
         }
 
         #region OnCollisionEnter2D & OnTriggerEnter2D
@@ -108,8 +138,8 @@
                         Luca.Instance.GameController.ParticleSpawnController.RecycleCoinParticle(_coinParticleItem, 3);
                         _levelController.SetCollectedCoinCount(1);
                         // Turning the collider off here stops a second trigger from counting the
-                        // same coin twice.
-                        SetCoinStatus(false);
+                        // same coin twice; the fade to the taken look then plays over time.
+                        PlayCollectAnimation();
                     }
                     break;
             }
@@ -133,10 +163,66 @@
 
         public void SetCoinStatus(bool isActive)
         {
+            // An explicit status change wins over a pickup animation that is still running, so
+            // a coin reset mid-fade shows its new state straight away.
+            StopCollectAnimation();
+
             IsActive = isActive;
 
             _circleCollider2D.enabled = isActive;
+            transform.localScale = _initialScale;
             SpriteRendererCoin.color = isActive ? _enabledCoinColor : _disabledCoinColor;
+        }
+
+        private void PlayCollectAnimation()
+        {
+            StopCollectAnimation();
+
+            // The state flips at once so counting and ResetCoinItem see the coin as taken now;
+            // only the look catches up over time.
+            IsActive = false;
+            _circleCollider2D.enabled = false;
+
+            // Coroutines cannot start on an inactive object, so fall back to the instant switch.
+            if (!isActiveAndEnabled)
+            {
+                SetCoinStatus(false);
+                return;
+            }
+
+            _collectAnimationRoutine = StartCoroutine(CollectAnimationRoutine());
+        }
+
+        private void StopCollectAnimation()
+        {
+            if (_collectAnimationRoutine == null)
+                return;
+
+            StopCoroutine(_collectAnimationRoutine);
+            _collectAnimationRoutine = null;
+        }
+
+        private System.Collections.IEnumerator CollectAnimationRoutine()
+        {
+            var elapsed = 0f;
+
+            while (elapsed < CollectAnimationDuration)
+            {
+                elapsed += Time.deltaTime;
+                var progress = Mathf.Clamp01(elapsed / CollectAnimationDuration);
+
+                // Sin rises from 0 to 1 at the halfway point and back to 0, so the coin grows
+                // to CollectPopScale and settles back to its own size.
+                var pop = Mathf.Sin(progress * Mathf.PI);
+                transform.localScale = _initialScale * Mathf.Lerp(1f, CollectPopScale, pop);
+                SpriteRendererCoin.color = Color.Lerp(_enabledCoinColor, _disabledCoinColor, progress);
+
+                yield return null;
+            }
+
+            transform.localScale = _initialScale;
+            SpriteRendererCoin.color = _disabledCoinColor;
+            _collectAnimationRoutine = null;
         }
 
         public virtual void ResetCoinItem(RegisterEnvObjActivenessArgs registerEnvObjActivenessArg)
